The trip day screen lists each stop with its travel leg, but nothing tells the user how much travelling the day involves in total. The only place that knows which legs are real is the list adapter. It shows a leg only when there is a next stop, the leg has a non-zero duration and distance, and the next stop is of the same kind. A screen that wanted a summary would have to copy that rule and could drift from it.

The adapter should report the day's total travel time, total distance and number of legs. The totals should cover exactly the legs the rows show, overall or for walking or driving alone, and stay correct after the data is swapped.

Today the adapter decides per row, inside GetView, whether a travel leg appears. The condition is `(position + 1) != _tripDayPlans.Count && (item.Duraction != 0) && (item.Distance != 0) && !CheckPointTypeChange(item,position)`. When it holds, the row shows the mode icon, `Helpers.DurationToString(item.Duraction, _context)` and `Helpers.DistanceToString(item.Distance, _context)`. A second, separate condition, `(position + 1) != _tripDayPlans.Count && CheckPointTypeChange(item,position)`, swaps the leg block for a route label. Both rules exist only as inline expressions evaluated while binding a single row. The adapter therefore has no way to answer a question about the whole day.

That is the gap. A day summary such as "2 h of travel, 7 km" is natural for a trip day screen. The data is already in the list of TripDayPlan objects the adapter holds. But the meaning of a "real" leg is subtle. The last stop's values are ignored. Zero duration or zero distance hides the leg. A change of object type replaces the leg with a label even when the plan carries a duration and distance. A caller that just summed Duraction over all plans would count legs the user never sees, and the header would disagree with the list. So the summary belongs in the adapter, next to the rule it depends on.

I want a single private decision, ShowsTravelLeg(position), that both row binding and the totals use. A second one, ShowsRouteLabel(position), does the same for the label. Both do the bounds check first: a negative position or `(position + 1) >= _tripDayPlans.Count` returns false before CheckPointTypeChange runs. That keeps its precondition that position + 1 is inside the list. For any position GetView receives, `>=` behaves exactly like the old `!=`, so which rows show a leg, a label or neither does not change. CheckPointTypeChange itself stays as it is, and only its doc comment changes to name its new callers.

The travel mode needs the same care. The icon switch treats "DRIVING" as a car and everything else as walking, including "WALKING", unknown modes and null. If the totals split by mode used a different idea of walking, a transit leg would show a walking icon but vanish from the walking total. So I add a small NormaliseTravelMode that maps exactly "DRIVING" to driving and anything else to walking. The icon switch runs on its result, with a driving case and a default. The comparison stays ordinal and case-sensitive like the original `case` labels, so every row keeps the icon it has today. I expose the two mode strings as public constants, TravelModeWalking and TravelModeDriving, so the activity can ask for a per-mode total without retyping literals.

The public surface is small. TravelLegCount gives the number of shown legs. GetDayDurationText and GetDayDistanceText each take an optional travel mode. A null mode means all shown legs. Any other value is normalised the same way, so asking for an unknown mode gives the walking total, which matches what the icons tell the user. Both methods format through the same Helpers.DurationToString and Helpers.DistanceToString the rows use. The summary therefore reads in the same units and style as each leg, and I do not need new format strings. I deliberately do not reuse `_tripDayDurationHoursFormat` for the totals. That path divides Duraction by 60 as an integer, so 90 minutes becomes 1 hour, which is acceptable for the hidden per-plan text but wrong for a total.

I compute the totals on each call from a private iterator, GetShownLegs, instead of storing them when data is set. The setters only swap references, and the activity already calls SetPhotos and NotifyDataSetChanged on the existing adapter. If totals were stored, every setter would have to keep them in step, and SetTripDays would be the easy one to forget. Walking a trip day's stops with a few integer comparisons is cheap. It touches no database and no photo list. The header comment and the SetTripDays doc say that the totals follow new data on their next call, while the rows still need a refresh.

Summation uses LINQ Sum with a selector on Duraction and Distance, so the result has the same type the per-row helpers already accept. An empty selection sums to zero. I do not guess what DurationToString renders for zero. TravelLegCount exists so a caller can hide the summary when there are no legs instead of showing a zero.

An example shows the difference. Take three plans of types Hotel, Hotel, Activity. The first has Duraction 10, Distance 800 and mode "WALKING". The second has 15, 5000 and "DRIVING". The third has 20 and 1000. Today row 0 shows a walking leg of 10 minutes and 800 m. Row 1 shows the general-route label, because the next stop is an Activity. Row 2 shows neither, because it is last. The rows stay identical under the new code. TravelLegCount is 1. GetDayDurationText() formats 10 and GetDayDistanceText() formats 800. Passing TravelModeDriving sums nothing, because the only driving plan is row 1, whose leg is hidden. A naive sum over all plans would have given 45 and 6800 and would have contradicted the list.

A second case covers the mode mapping. Take two Attraction plans where the first has mode "TRANSIT", Duraction 25 and Distance 3000. Row 0 shows the walking icon today and will keep doing so. GetDayDurationText(TravelModeWalking) includes the 25, and GetDayDurationText("TRANSIT") gives the same result, because both normalise to walking. A leg with Duraction 0 but Distance 3000 stays hidden and uncounted, exactly as the row condition already treats it.

GetView keeps its structure. The visibility resets at the top stay. The two inline conditions become calls to ShowsTravelLeg and ShowsRouteLabel. The leg comment moves onto ShowsTravelLeg with its note that the position check guards CheckPointTypeChange. The label comment gains a line saying a plan whose row shows the label never counts towards the day totals. Existing callers are unaffected: the constructor, SetPhotos and NotifyDataSetChanged keep their signatures and behaviour, and the new members are purely additive.

Within the new code, ShowsTravelLeg reads Duraction and Distance from `_tripDayPlans[position]`, not from a passed-in item. This way the totals and the row can never look at different objects for the same position. GetView still passes nothing else. It has `item` from the same index, so the two are the same object.

Tests should pin down a few things. The count and totals for the Hotel, Hotel, Activity example should be exactly the first plan's values. A type change must exclude a leg even when both numbers are non-zero. A zero duration or zero distance must exclude a leg. The last plan must never count. Unknown and null modes must fall into the walking total, and "DRIVING" only into the driving total. After SetTripDays, the next call must reflect the new list without any other action. An empty plan list should give a count of 0 and no exception. The bounds check returns false before any indexing, so no exception can come from there.

Per-row binding should be checked for regressions. For each position the visibility of mode_separator, routeinformation and triplist_internal_route must be what the old inline conditions produced. The travel_mode_image must get the car drawable only for "DRIVING".

@@ -4,7 +4,10 @@
  * local database in the app's language, companies come from an in-memory list, and photos from a
  * shared photo list. Below each row the adapter shows either the travel leg to the next stop (mode
  * icon, duration, distance), when both stops have the same type, or a route label when the type
- * changes. The setters only swap data, so callers must refresh the list after using them.
+ * changes. The adapter also reports the day's total travel time, distance and leg count, summed
+ * over exactly the legs the rows show, either overall or for one travel mode. The setters only
+ * swap data, so callers must refresh the list after using them; the totals are computed on each
+ * call and follow the new data without a refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,13 @@
         string _tripDayDurationMinsFormat;
 
         /// <summary>
+        /// Travel modes the rows tell apart. Any other mode, including an unknown or missing one,
+        /// is shown with the walking icon and counted as walking in the day totals.
+        /// </summary>
+        public const string TravelModeWalking = "WALKING";
+        public const string TravelModeDriving = "DRIVING";
+
+        /// <summary>
         /// The language code and duration formats are read once from resources. The language code
         /// selects the translated text in database lookups.
         /// </summary>
@@ -53,6 +63,10 @@
             _tripDayDurationMinsFormat = _context.GetString(Resource.String.DurationMinutesFormat);
         }
 
+        /// <summary>
+        /// Swaps the plans. The day totals follow the new plans on their next call; the rows need
+        /// NotifyDataSetChanged.
+        /// </summary>
         public void SetTripDays(List<TripDayPlan> tripDayPlans)
         {
             _tripDayPlans = tripDayPlans;
@@ -64,6 +78,36 @@
         public void SetCompanies(List<Company> companies)
         {
             _companies = companies;
+        }
+
+        /// <summary>
+        /// Number of travel legs the list shows for the current plans. A summary built from the
+        /// day totals is only meaningful when this is above zero.
+        /// </summary>
+        public int TravelLegCount
+        {
+            get { return GetShownLegs(null).Count(); }
+        }
+
+        /// <summary>
+        /// Total travel time of the legs the list shows, formatted like a single leg. With a null
+        /// travel mode every shown leg counts. Otherwise only legs of that mode count, where any
+        /// mode other than TravelModeDriving selects the walking legs, as the icons do. Plans whose
+        /// leg is hidden (the last stop, a zero duration or distance, or a change of object type)
+        /// never count.
+        /// </summary>
+        public string GetDayDurationText(string travelMode = null)
+        {
+            return Helpers.DurationToString(GetShownLegs(travelMode).Sum(p => p.Duraction), _context);
+        }
+
+        /// <summary>
+        /// Total distance of the legs the list shows, formatted like a single leg. The travel mode
+        /// selects legs as in GetDayDurationText.
+        /// </summary>
+        public string GetDayDistanceText(string travelMode = null)
+        {
+            return Helpers.DistanceToString(GetShownLegs(travelMode).Sum(p => p.Distance), _context);
         }
 
         public override long GetItemId(int position)
@@ -207,22 +251,17 @@
                 {
                     holder.Image.SetImageResource(Resource.Drawable.error);
                 }
-                // The travel leg is shown only when there is a next stop, the plan has a non-zero
-                // duration and distance, and the next stop has the same object type. The position
-                // check comes first, so on the last row CheckPointTypeChange is never called and
-                // cannot index past the end of the list.
-                if ((position + 1) != _tripDayPlans.Count && (item.Duraction != 0) && (item.Distance != 0) && !CheckPointTypeChange(item,position))
+                // The travel leg follows the same rule as the day totals, so a summary never
+                // counts a leg that the list does not show.
+                if (ShowsTravelLeg(position))
                 {
                     convertView.FindViewById(Resource.Id.mode_separator).Visibility = ViewStates.Visible;
                     convertView.FindViewById(Resource.Id.routeinformation).Visibility = ViewStates.Visible;
-                    switch (item.TravelMode)
+                    // The mode is normalised as for the totals: any mode other than DRIVING,
+                    // including an unknown one, shows the walking icon.
+                    switch (NormaliseTravelMode(item.TravelMode))
                     {
-                        // Any mode other than DRIVING, including an unknown one, shows the walking
-                        // icon.
-                        case "WALKING":
-                            convertView.FindViewById<ImageView>(Resource.Id.travel_mode_image).SetImageResource(Resource.Drawable.walking);
-                            break;
-                        case "DRIVING":
+                        case TravelModeDriving:
                             convertView.FindViewById<ImageView>(Resource.Id.travel_mode_image).SetImageResource(Resource.Drawable.car);
                             break;
                         default:
@@ -239,7 +278,8 @@
                 // When the next stop has a different type, the route block is hidden and replaced
                 // by a label. For types [Hotel, Hotel, Activity], the row at position 1 shows the
                 // general-route text; a next stop of any other type gets the internal-route text.
-                if ((position + 1) != _tripDayPlans.Count && CheckPointTypeChange(item,position))
+                // A plan whose row shows this label never counts towards the day totals.
+                if (ShowsRouteLabel(position))
                 {
                     convertView.FindViewById(Resource.Id.mode_separator).Visibility = ViewStates.Visible;
                     convertView.FindViewById(Resource.Id.routeinformation).Visibility = ViewStates.Gone;
@@ -259,8 +299,68 @@
         }
 
         /// <summary>
-        /// Precondition: position + 1 must be less than the plan count. Both callers check this
-        /// first.
+        /// Decides whether the row at this position shows the travel leg to the next stop: there
+        /// is a next stop, the plan has a non-zero duration and distance, and the next stop has
+        /// the same object type. The position check comes first, so on the last row
+        /// CheckPointTypeChange is never called and cannot index past the end of the list. Row
+        /// binding and the day totals both use this rule.
+        /// </summary>
+        private bool ShowsTravelLeg(int position)
+        {
+            if (position < 0 || (position + 1) >= _tripDayPlans.Count)
+            {
+                return false;
+            }
+            var plan = _tripDayPlans[position];
+            return (plan.Duraction != 0) && (plan.Distance != 0) && !CheckPointTypeChange(plan, position);
+        }
+
+        /// <summary>
+        /// Decides whether the row at this position shows a route label instead of the travel
+        /// leg: there is a next stop and it has a different object type.
+        /// </summary>
+        private bool ShowsRouteLabel(int position)
+        {
+            if (position < 0 || (position + 1) >= _tripDayPlans.Count)
+            {
+                return false;
+            }
+            return CheckPointTypeChange(_tripDayPlans[position], position);
+        }
+
+        /// <summary>
+        /// Yields, in list order, the plans whose travel leg the list shows. A null travel mode
+        /// yields all of them; any other mode is normalised and only legs of that mode are yielded.
+        /// </summary>
+        private IEnumerable<TripDayPlan> GetShownLegs(string travelMode)
+        {
+            string mode = travelMode == null ? null : NormaliseTravelMode(travelMode);
+            for (int position = 0; position < _tripDayPlans.Count; position++)
+            {
+                if (!ShowsTravelLeg(position))
+                {
+                    continue;
+                }
+                var plan = _tripDayPlans[position];
+                if (mode == null || NormaliseTravelMode(plan.TravelMode) == mode)
+                {
+                    yield return plan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a plan's travel mode to one the rows tell apart: DRIVING stays driving, anything
+        /// else, including null, becomes walking.
+        /// </summary>
+        private static string NormaliseTravelMode(string travelMode)
+        {
+            return travelMode == TravelModeDriving ? TravelModeDriving : TravelModeWalking;
+        }
+
+        /// <summary>
+        /// Precondition: position + 1 must be less than the plan count. ShowsTravelLeg and
+        /// ShowsRouteLabel check this first.
         /// </summary>
         private bool CheckPointTypeChange(TripDayPlan plan, int position)
         {
